The origin product's quantity-down and quantity-up events are handled by two separate methods whose bodies are character-for-character the same scaling code. Any fix to how result quantities follow the origin has to be made twice, and the copies could drift apart. One piece of code should keep the results proportional in both directions, with the behaviour unchanged.

When an origin product is loaded, its card's CantidadReduces event goes to ReducesQuantity and its CantidadIncreases event goes to IncreasesQuantity. Both methods do the same thing. Each takes the first uc_Producto in pnl_productoOrigen and sets every result card's Cantidad to the origin's Cantidad times the result's Cantidad, divided by the origin's CantidadAnterior, or by 1 when CantidadAnterior is not above zero. The only difference is the method name. IncreasesQuantity's doc comment even says it is the same scaling. The direction of the change plays no part in the formula, because the ratio of new to previous quantity already carries it.

I want one handler, which I will call ScaleResultQuantities, subscribed to both events on the new origin card. I considered keeping both names and having IncreasesQuantity forward to ReducesQuantity. That still leaves two entry points, and it makes the "reduces" name handle increases. A single method whose summary says it serves both events is clearer. I keep the formula exactly as written, multiplying before dividing and with the same guard on CantidadAnterior. I do not hoist the divisor into a local, because the type of Cantidad is defined elsewhere and the file spells out its types rather than using var. The handlers are private and the subscriptions live in LoadProductoOrigen, not in the designer. The old names are therefore probably referenced nowhere else, and removing them breaks no caller. The form's public constructor taking the employee key is untouched, so existing construction from the main form and the tests keeps compiling.

The two doc comments merge into one. It keeps the worked example and the zero rule, and it states that the handler serves both events so the results stay proportional either way. The summary on LoadProductoOrigen ("Only the new card is subscribed to the quantity events") stays true. So does the later comment that result cards do not subscribe and only the origin drives the scaling.

Results do not change. With the origin going from 2 to 3 and a result of 4, both the old IncreasesQuantity and the new handler give 3·4/2 = 6. With the origin going from 2 down to 1 and the same result of 4, the old ReducesQuantity and the new handler both give 1·4/2 = 2. When CantidadAnterior is 0, for example on a first change from zero to 5 with a result of 4, both divide by 1 and give 5·4 = 20. This is the existing behaviour, and I do not touch it here.

The online tests should pin this down. A test can open the form, load an origin and a result, raise the origin's quantity, then lower it, and check after each step that the result scales by the same ratio. That way a later change to the scaling cannot silently apply to only one direction.

@@ -46,30 +46,20 @@
             {
                 Dock = DockStyle.Fill
             };
-            up.CantidadReduces += ReducesQuantity;
-            up.CantidadIncreases += IncreasesQuantity;
+            up.CantidadReduces += ScaleResultQuantities;
+            up.CantidadIncreases += ScaleResultQuantities;
 
             pnl_productoOrigen.Controls.Clear();
             pnl_productoOrigen.Controls.Add(up);
         }
 
         /// <summary>
-        /// Scales every result quantity by new ÷ previous origin quantity, multiplying before
-        /// dividing. For example, origin 2→3 with a result of 4 gives 3·4/2 = 6. A previous
-        /// quantity of 0 divides by 1 instead.
+        /// Handles both CantidadReduces and CantidadIncreases of the origin card, so the results stay
+        /// proportional in either direction. Scales every result quantity by new ÷ previous origin
+        /// quantity, multiplying before dividing. For example, origin 2→3 with a result of 4 gives
+        /// 3·4/2 = 6. A previous quantity of 0 divides by 1 instead.
         /// </summary>
-        private void ReducesQuantity(object sender, EventArgs e)
-        {
-            uc_Producto productoOrigen = pnl_productoOrigen.Controls.OfType<uc_Producto>().FirstOrDefault();
-
-            pnl_productosResultado.Controls.OfType<uc_Producto>().ToList().ForEach(p =>
-                p.Cantidad = productoOrigen.Cantidad * p.Cantidad / (productoOrigen.CantidadAnterior > 0 ? productoOrigen.CantidadAnterior : 1));
-        }
-
-        /// <summary>
-        /// Same scaling as ReducesQuantity, so the results stay proportional in either direction.
-        /// </summary>
-        private void IncreasesQuantity(object sender, EventArgs e)
+        private void ScaleResultQuantities(object sender, EventArgs e)
         {
             uc_Producto productoOrigen = pnl_productoOrigen.Controls.OfType<uc_Producto>().FirstOrDefault();
 
